The inputs type for transaction purpose attributes cannot tell "leave this alone" apart from "clear this". An empty inputs object still sends AxeTemplateName as null, so a mutation meant to touch other data may wipe the stored template name on the server. The empty constructor's note says you can set optional fields to null or to a value, which implies untouched fields are not sent. That is not true today. Callers need a field they never assign to be left out of the request entirely. Assigning null, whether directly or by copying from a record, must still send an explicit null. Callers also need to check whether the field has been assigned and to return it to the unassigned state.

Right now `_TransactionPurposeAttributesInputs` exposes `AxeTemplateName` as a plain auto-property. It has two constructors. One copies the value from a `_TransactionPurposeAttributes` record, with the comment "Direct copy; null stays null". The other is empty, and its note says callers can use it to set optional fields to either null or a particular value. With an auto-property, an instance built by the empty constructor holds null in `AxeTemplateName` exactly as if the caller had assigned null on purpose. The serializer therefore has nothing to distinguish the two. The type lives next to `Newtonsoft.Json` attributes and derives from `GraphQLClientBase`, so the variables are probably written by Json.NET, and a null property is then written as a null entry.

The practical effect is clear. Suppose a caller builds an empty inputs object and assigns nothing. Today it serializes with an `AxeTemplateName` entry whose value is null. Now suppose the caller assigns `AxeTemplateName = null` deliberately. It serializes the same way. For a GraphQL mutation an explicit null usually means "set to null", while an absent key means "leave as is". So the first caller may clear a stored template name it never meant to change, and the promise in the empty constructor's note is only half kept.

What I want is a per-field "assigned" state. The property keeps its name and type, `string`, so object initialisers and the copy constructor compile unchanged. Behind it sit a backing field and a flag, and the setter raises the flag on every assignment, including an assignment of null. Json.NET honours the `ShouldSerializeX` method convention, so a public `ShouldSerializeAxeTemplateName()` that returns the flag makes the serializer skip the property while it is unassigned. That is the whole mechanism. It needs no new import, because `Newtonsoft.Json` is already imported and `JsonIgnore` comes from it.

I considered two other routes and rejected both. Setting `NullValueHandling.Ignore` on the property would drop every null, including the deliberate ones, which trades one bug for the opposite bug. Wrapping the value in an optional-style holder type would change the property's type and break every caller that assigns a plain string. The flag behind the existing setter is the only option that keeps the public surface compatible while adding the missing distinction.

Callers also need to see and undo the state. I expose a read-only `IsAxeTemplateNameSet`. Because Json.NET writes public read-only properties by default, it must carry `[JsonIgnore]`, or it would leak into the GraphQL variables as an unknown field and the server would probably reject it. A `ResetAxeTemplateName()` method clears both the value and the flag, so one inputs object can be reused for a later mutation that should not touch the field.

The copy constructor needs thought. It assigns through the property, so after the change it raises the flag. That is the behaviour I want: a value taken from a record is meant to be sent as it is, and "null stays null" keeps meaning an explicit null on the wire. A record with `AxeTemplateName = "basic"` still yields inputs that send "basic", and a record with null still yields an explicit null, the same as today. `ToGraphQLInputs()` goes through that constructor, so its behaviour does not change. I extend its summary so a reader knows every field of the result counts as set.

Only the empty-constructor path changes what goes over the wire. That is the point of the task, but it is still a caller-visible difference, so the docs have to say it. The class summary gains a paragraph saying only assigned fields are serialized. The property's summary notes that assigning it, even to null, marks it as set. The empty constructor's note says unassigned fields are left out. The copy constructor's comment explains why a copied null is still sent. `TransactionPurposeAttributesResult` and the record class itself keep their plain auto-properties. Deserialising responses into them has no use for an unassigned state, and `TransactionPurposeDict` keeps using `_TransactionPurposeAttributes` unchanged as its value type.

There is one edge case. `GraphQLClientBase` might install its own contract resolver or converter that ignores `ShouldSerialize` methods. The default Json.NET resolver honours them, but that still has to be checked in the base class. If a custom resolver exists, it probably derives from `DefaultContractResolver` and keeps the convention. Reading the property getter never touches the flag, so checking the value does not accidentally mark it as set.

A test should pin down four cases by serialising the inputs object. First, an empty instance produces no `AxeTemplateName` key at all. Second, an instance where the caller assigns null produces the key with a null value. Third, an instance built from a record holding "basic" produces the key with "basic", and one built from a record holding null produces the key with null. Fourth, calling the reset method after an assignment brings the key back to absent, and `IsAxeTemplateNameSet` reads false before any assignment, true after, and false again after reset. The test should also assert that `IsAxeTemplateNameSet` never appears in the serialized output.

@@ -22,6 +22,8 @@
 
 		/// <summary>
 		/// Builds a new input object from this record each call.
+		/// <para>Every field of the returned inputs counts as set, so a null value here is sent
+		/// as an explicit null rather than left out.</para>
 		/// </summary>
 		public _TransactionPurposeAttributesInputs ToGraphQLInputs()
 		{
@@ -35,13 +37,54 @@
 	/// <para>(Optionally) Use <c>_TransactionPurposeAttributes.ToGraphQLInputs()</c>
 	/// or <c>new _TransactionPurposeAttributesInputs(_TransactionPurposeAttributes)</c>
 	/// to construct an <c>_TransactionPurposeAttributesInputs</c> object</para>
+	/// <para>Only fields that have been assigned are serialized. A field that was never assigned
+	/// is left out of the request, so the server keeps its current value; assigning null sends an
+	/// explicit null.</para>
 	/// </summary>
 	public class _TransactionPurposeAttributesInputs : GraphQLClientBase
 	{
 		/// <summary>
 		/// <inheritdoc cref="CALDATO.Protocols.GraphQL.Client.Types.Economy._TransactionPurposeAttributes.AxeTemplateName" path="summary"/>
+		/// <para>Assigning this property, even to null, marks it as set so that it is serialized.</para>
 		/// </summary>
-		public string AxeTemplateName { get; set; }
+		public string AxeTemplateName
+		{
+			get { return _axeTemplateName; }
+			set
+			{
+				_axeTemplateName = value;
+				_axeTemplateNameSet = true;
+			}
+		}
+
+		private string _axeTemplateName;
+		private bool _axeTemplateNameSet;
+
+		/// <summary>
+		/// True once AxeTemplateName has been assigned, including an assignment of null.
+		/// </summary>
+		[JsonIgnore]
+		public bool IsAxeTemplateNameSet
+		{
+			get { return _axeTemplateNameSet; }
+		}
+
+		/// <summary>
+		/// Returns AxeTemplateName to the unassigned state so it is left out of the request again.
+		/// </summary>
+		public void ResetAxeTemplateName()
+		{
+			_axeTemplateName = null;
+			_axeTemplateNameSet = false;
+		}
+
+		/// <summary>
+		/// Consulted by Json.NET: AxeTemplateName is only written when it has been assigned.
+		/// </summary>
+		public bool ShouldSerializeAxeTemplateName()
+		{
+			return _axeTemplateNameSet;
+		}
 
 		/// <summary>
 		/// With this constructor you can initialize an instance of type _TransactionPurposeAttributesInputs from an instance of type _TransactionPurposeAttributes
@@ -49,13 +92,15 @@
 		/// <param name="transactionPurposeAttributes"></param>
 		public _TransactionPurposeAttributesInputs(_TransactionPurposeAttributes transactionPurposeAttributes)
 		{
-			// Direct copy; null stays null.
+			// Direct copy; null stays null. Going through the setter marks the field as set,
+			// so a null taken from the record is still sent as an explicit null.
 			AxeTemplateName = transactionPurposeAttributes.AxeTemplateName;
 		}
 
 		/// <summary>
 		/// <para>Initialize an empty instance of type _TransactionPurposeAttributesInputs</para>
-		/// <para>NOTE: You can use this if you want to set some optional fields to either null or a particular value</para>
+		/// <para>NOTE: You can use this if you want to set some optional fields to either null or a particular value.
+		/// Fields you do not assign stay unset and are left out of the request.</para>
 		/// </summary>
 		public _TransactionPurposeAttributesInputs()
 		{
